Stopping package downloads does not really stop them. StopDownloading halts the run and zeroes the progress counters, but the package the run was waiting on keeps fetching its bundles in the background, while the manager has already forgotten about it. Calling StartDownloading again in that state starts a second fetch of the same package beside the first. After a stop, the fetch in progress should be halted along with the run, and a restart should leave only one fetch going. Public method signatures, the order of packages and the progress counters should stay as they are.

StopDownloading makes one StopCoroutine call, by the name "DownloadPackages", then clears ActiveRequests and sets CompletedDownloadedPackages and TotalPackagesDownloading to 0. That reads like a full stop, but the run is made of two coroutines. Inside DownloadPackages, each package that still needs work gets a BatchAsyncRequest, and the run does yield return StartCoroutine(request). That starts the batch as a separate coroutine on the same behaviour, and the outer one merely waits for it.

Unity does not tie the lifetimes of those two together. Stopping a coroutine that waits on another removes the waiter and leaves the one being waited on in the scheduler. So after StopDownloading the batch is still stepped every frame until it is done. The cause is therefore not a missing flag or a bad counter: the stop names only one of the two coroutines it is responsible for.

The bookkeeping makes it worse. ActiveRequests.Clear() drops the only reference the manager holds to the batch, so nothing can stop it afterwards. Both counters are 0, and the manager looks idle while it is still pulling data. Someone who stops downloads because the player has left Wi-Fi, for example, gets the appearance of a stop without the effect.

Take a package whose batch has three bundles outstanding when StopDownloading is called. Under the present lines the outer coroutine goes away, ActiveRequests goes from one entry to none, the counters become 0, and the batch carries on with its three bundles. If StartDownloading follows at once, it calls StopDownloading first, which again cannot reach the old batch, and then the new run builds another batch for whatever is unfinished. Two batches are now running for one package. Under the new lines the same stop also passes the stored batch to StopCoroutine before the entry is cleared, so no batch coroutine is left, and the restart has exactly one.

The second example is a stop with nothing going on, which StartDownloading triggers on every first call. ActiveRequests is empty, the loop over its values does nothing, and the counters end at 0 as they do today. The normal end of a run is the same case: by its own description the dictionary holds only the package being waited on, so once the last package is through there is nothing left to halt.

The dictionary is the natural place to find the batch, because each one is already stored there under package.Name just before it starts. What stands in the way is the value type. IAsyncRequest says nothing I can rely on about being an enumerator, whereas BatchAsyncRequest is already passed to StartCoroutine, so it must be one. Narrowing the value type to BatchAsyncRequest lets me give StopCoroutine the very same object, which is how Unity matches a coroutine started from an enumerator. The property is private and only batches are stored in it, so the narrower type costs nobody anything.

I considered keeping the Coroutine that StartCoroutine returns. It would work, but the entry could then be written only after the batch has taken its first step, since StartCoroutine runs up to the first yield before returning. Today the package is recorded before that, and I want to keep it so. StopAllCoroutines would be shorter still, but it would also end anything else ever started on this behaviour, which is broader than this method promises. Stepping the batch by hand inside DownloadPackages would avoid the second coroutine, but it changes how whatever the batch yields gets scheduled, and that is a larger risk than the problem deserves.

Order matters a little. I stop the waiting run first and the batch second, so the run has no chance to resume and move on to the next package. Clearing the dictionary comes after the loop over its values, never during it. I put the two steps in a small private helper, so that halting transfers stays distinct from resetting the counters, and I adjust the comments so they say that a stop covers both coroutines.

One limit remains. Stopping the batch means it is no longer advanced, but a single transfer that a loader has already handed to the engine may still finish by itself, and that belongs to AssetManager. It also still has to be checked that asking for the loader of a half-fetched bundle again after a stop gives one that can complete. A restart already asks for such loaders today, so the question is not new, but the old batch no longer finishes them in the background.

The application registers a content package reporter and a default assistant at the manager, and neither registration is affected. A play mode test should use a package with a slow bundle, stop in the middle, and check over several frames that the batch is not advanced any more. A second should stop and restart, and check that only one batch advances and that the run still completes. A third should call StopDownloading while idle and confirm that nothing happens.

@@ -3,7 +3,9 @@
  * another, and reports progress. RegisterPackageReporter must be called before StartDownloading;
  * an optional IPackageManagerAssistant sets the order. StartDownloading restarts a single
  * coroutine that gives each package not yet downloaded a BatchAsyncRequest of AssetManager cache
- * loaders and waits for it. Completion is judged per bundle from
+ * loaders and waits for it. That batch runs as a coroutine of its own, which Unity does not stop
+ * along with the one waiting on it, so StopDownloading stops both and a restart never leaves two
+ * batches running for the same package. Completion is judged per bundle from
  * AssetManager.IsLoaderFinishedDownloading, not from the requests, and the counters behind
  * Progress reset to zero when a run ends or is stopped.
  */
@@ -19,10 +21,12 @@
     public class PackageManager : Singleton<PackageManager> 
     {
         /// <summary>
-        /// Keyed by package name; holds only the package the run is waiting on, and is created in
-        /// Awake, so Awake must run before StopDownloading.
-        /// </summary>
-        private Dictionary<string, IAsyncRequest> ActiveRequests { get; set; }
+        /// The running batches, keyed by package name; holds only the package the run is waiting
+        /// on. The values are the same objects that were given to StartCoroutine, so that
+        /// StopDownloading can stop them too. Created in Awake, so Awake must run before
+        /// StopDownloading.
+        /// </summary>
+        private Dictionary<string, BatchAsyncRequest> ActiveRequests { get; set; }
         private IPackageReporter Reporter { get; set; }
         private IPackageManagerAssistant Assistant { get; set; }
         private int TotalPackagesDownloading { get; set; }
@@ -39,7 +43,9 @@
         }
         
         /// <summary>
-        /// Starts the process of downloading the packages
+        /// Starts the process of downloading the packages.
+        /// A run that is already under way is stopped first, together with the package it is
+        /// waiting on
         /// </summary>
         public void StartDownloading() 
         {
@@ -50,14 +56,30 @@
 
         /// <summary>
         /// Stops the current process of downloading the packages,
+        /// including the batch of the package being downloaded,
         /// and clears all the current requests and progress
         /// </summary>
         public void StopDownloading() 
         {
+            // The run goes first, so that it cannot resume and move on to the next package.
             StopCoroutine("DownloadPackages");
-            ActiveRequests.Clear();
+            StopActiveRequests();
             CompletedDownloadedPackages = 0;
             TotalPackagesDownloading = 0;
+        }
+
+        /// <summary>
+        /// Stops the batches that are still running and forgets them.
+        /// Does nothing when no package is being downloaded
+        /// </summary>
+        private void StopActiveRequests() 
+        {
+            // Stopping DownloadPackages only removes the coroutine that waits; each batch was
+            // started with its own StartCoroutine and has to be stopped by itself.
+            foreach (BatchAsyncRequest request in ActiveRequests.Values) {
+                StopCoroutine(request);
+            }
+            ActiveRequests.Clear();
         }
         
         /// <summary>
@@ -99,6 +121,8 @@
             foreach (IPackage package in packagesToDownload) {
                 if (!IsDownloaded(package)) {
                     BatchAsyncRequest request = StartDownloadingPackage(package);
+                    // The batch runs independently of this coroutine; the entry is what lets
+                    // StopDownloading stop it as well.
                     ActiveRequests[package.Name] = request;
                     yield return StartCoroutine(request);
                     // A failed package is only logged; it still counts as completed and the loop
@@ -185,7 +209,7 @@
         }
         
         private void Awake() {
-            ActiveRequests = new Dictionary<string, IAsyncRequest>();
+            ActiveRequests = new Dictionary<string, BatchAsyncRequest>();
         }
     }
 }
